The log file set through LogManager.setFile only ever grows: every run appends to it and nothing limits its size, so a client installed for a long time can fill the user's disk. Let a caller choose a maximum size and how many older files to keep, and refuse limits that make no sense. Callers that give only the debug flag and the path must keep today's single, unlimited file.

setFile builds a plain FileAppender with AppendToFile = true and no limit of any kind. Each start continues the existing file, so its size is the sum of everything ever logged. ClientUI passes a path ending in logs\client.log under the user folder, and the configuration code passes its own path with Debug_Mode. With debug on, growth is presumably faster still. Nothing in these lines ever shortens or replaces the file.

log4net already has the right tool in the namespace this file imports: RollingFileAppender, which derives from FileAppender. I prefer it to checking the length and renaming by hand in setFile, because such a check would act only at startup and a long session could still run far past the limit. The layout, the append mode and MinimalLock apply equally to both appenders, so the shared setup moves into a private method that takes a FileAppender, and the two public forms differ only in what they hand over. MinimalLock also suits rolling, since the file is not held open between writes and can be renamed then.

The limit becomes a four-argument overload of setFile, not optional parameters on the existing one. The two-argument signature stays as it is for assemblies already built against it, and its callers still get a plain FileAppender with the same four property values. Limiting them by default would rename or discard logs that somebody may rely on, so each caller has to opt in.

Take logs\client.log already holding 5,000,000 bytes. Today the next entry is simply appended, and so is every one after it. With a maximum of 1048576 bytes and 3 backups, the existing length counts, so the first entry written moves the old content to client.log.1 and starts a fresh client.log. After further rolls there are at most four files: the current one and .1 to .3. The limit is tested before an entry is written, so a file can exceed it by the entry that crosses it; the limit is a threshold and not an exact cap. With 0 backups the old content is dropped at each roll, which is a legitimate choice.

Two inputs need refusing. log4net treats a negative backup count as unlimited, which would quietly bring back the growth this is meant to stop, and a maximum below 1 would roll on every entry. Both throw ArgumentOutOfRangeException before the current output is touched. A test should pin down that the two-argument form still installs an appender that is not a RollingFileAppender, that a small limit with one backup leaves just the current file and .1 after many entries, and that -1 backups and a maximum of 0 both throw. Several processes rolling the same file at once depends on the log4net version in use, so that still has to be checked before a shared log opts in.

@@ -1,7 +1,7 @@
 /*
  * Wraps log4net: GetLogger hands each class an ILogger named after it, and setFile points the
  * whole repository at one log file. setFile replaces any earlier output setup, so the latest call
- * decides the file and the level.
+ * decides the file, the level and whether the file is limited in size.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +35,41 @@
         /// <param name="path">ログファイルパス</param>
         public static void setFile(bool debug, string path)
         {
+            setAppender(debug, path, new FileAppender());
+        }
+
+        /// <summary>
+        /// ログをサイズ上限付きのファイルへ出力する
+        /// </summary>
+        /// <param name="debug">true ならデバッグログも出力する</param>
+        /// <param name="path">ログファイルパス</param>
+        /// <param name="maxBytes">ファイルを切り替えるサイズ（バイト）</param>
+        /// <param name="backups">残しておく古いファイルの数</param>
+        public static void setFile(bool debug, string path, long maxBytes, int backups)
+        {
+            if (maxBytes < 1) throw new ArgumentOutOfRangeException("maxBytes");
+            // log4net takes a negative count as "keep every old file", which would lift the limit.
+            if (backups < 0) throw new ArgumentOutOfRangeException("backups");
+            // Old files get the suffixes .1, .2 and so on, .1 being the most recent.
+            setAppender(debug, path, new RollingFileAppender
+            {
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxBytes,
+                MaxSizeRollBackups = backups
+            });
+        }
+
+        private static void setAppender(bool debug, string path, FileAppender appender)
+        {
             var hierarchy = (Hierarchy)log4net.LogManager.GetRepository(typeof(LogManager).Assembly);
             var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
             layout.ActivateOptions();
             // MinimalLock opens the file only while writing each entry, so other processes can
             // open it between writes.
-            var appender = new FileAppender { File = path, AppendToFile = true, Layout = layout, LockingModel = new FileAppender.MinimalLock() };
+            appender.File = path;
+            appender.AppendToFile = true;
+            appender.Layout = layout;
+            appender.LockingModel = new FileAppender.MinimalLock();
             appender.ActivateOptions();
             // Existing appenders are removed first, so calling setFile again switches files
             // instead of writing to both.
